StringEditSource.LineInLimitedRange and LineInInnerRange give wrong answers for offsets that fall outside their own text. An offset past the end of the limited or inner text, but still inside the origin, gets the number of a later line in the origin. An offset outside the origin gives an arbitrary negative number instead of -1. Callers cannot tell a real line from a miss.

Both methods should follow the same convention as StringSource.LineInOrigin: a zero-based line for offsets from 0 up to and including the text's length, and -1 for anything else.

Both line methods on StringEditSource work the same way. They add the caller's offset to the start of the range in the origin (_limited_range.Start or _inner_range.Start) and pass the sum to LineInOrigin. They also pass the range start alone to LineInOrigin, then return the difference of the two results. Neither checks the offset against the text it is relative to. The only check anywhere is the one inside LineInOrigin, whose comment says it answers -1 outside 0..Length of the whole origin.

That leaves two failure modes. First, an offset beyond the end of Limited or Inner, but still inside the origin, maps to a real origin line. The method then reports a line past the end of the edit source's own text as if it belonged to it. Second, an offset that lands below zero or beyond the origin makes LineInOrigin return -1. Subtracting the start line then turns that into -1 minus the start line. The result is a negative number that depends on where the range sits, not a recognisable -1.

A concrete case shows both. Take the origin "ab\ncd\nef", eight characters, where a limited range covers "cd": start 3, two characters. The line starts are 0, 3 and 6, so the start of the range is on line 1. LineInLimitedRange(5) looks up origin offset 8. That equals the origin length, so LineInOrigin accepts it and says line 2, and the method returns 1. Yet 5 is well past the two-character limited text. LineInLimitedRange(-4) looks up offset -1. LineInOrigin returns -1, and the method returns -1 - 1 = -2.

With the fix, both calls return -1. In-range offsets keep their results. LineInLimitedRange(0) and LineInLimitedRange(2) still return 0, since offsets 3 and 5 both lie on line 1, and line 1 minus line 1 is 0.

The bound I want mirrors LineInOrigin exactly. Valid offsets run from 0 up to and including the length of the relative text, so the position just after the last character still has a line, as it does for the origin. I take the length from the strings themselves, _limited.Length and _inner.Length. The constructor builds those as Origin.Substring of the matching range, so their lengths are the range lengths by construction. Using them avoids relying on how IndexRange counts its End, which is inclusive in some places in this class and clamped in others.

Once the offset passes that check, the sum with the range start lies inside the range, and so inside the origin. LineInOrigin should then never return -1. I still guard both lookups against a negative result before subtracting. If a range ever ends up with an odd start, which probably cannot happen after range.In clamps it but has not been checked everywhere, the method says -1 rather than inventing a line number.

The two methods differ only in which range and which text they use. I'd rather not repeat the check and the guard twice, so both delegate to one private helper. It takes the range in the origin, the length of the relative text and the offset. It stays private, so nothing outside the class can start to rely on it. The public names and signatures of LineInLimitedRange and LineInInnerRange stay as they are.

I considered clamping out-of-range offsets to the nearest end instead of returning -1. That would hide caller mistakes, and it would disagree with LineInOrigin, which already answers -1 for a miss. A caller mixing the origin-level and edit-level methods should not need two conventions. Throwing is also out: LineInOrigin does not throw, and the edit-source methods would then fail on input that their origin counterpart tolerates.

Nothing else in the file needs to change for this. The constructor, the Text override and the conversions between inner, limited and origin ranges are untouched. The LineInOrigin summary gains a sentence saying that the edit-source methods follow its convention for their own texts, so the contract is written down where it is defined.

Tests should pin down several things on an edit source built over a multi-line origin, using both a limited range and an inner selection inside it:
- offset 0 gives 0;
- an offset just after a newline inside the range gives 1;
- an offset equal to the relative text's length is accepted;
- one more than that gives -1, even when the origin continues;
- -1 gives -1.

A CRLF origin is worth one case too, to confirm that offsets on the '\r' still count as part of their line.

@@ -30,7 +30,8 @@
         }
         /// <summary>
         /// Returns the zero-based line holding the offset, or -1 outside 0..Length; Length itself
-        /// counts as a position.
+        /// counts as a position. The line methods of StringEditSource follow the same convention
+        /// for their own texts.
         /// </summary>
         public int LineInOrigin(int indexOfOrigin) {
             if (indexOfOrigin < 0 || (_origin.Length < indexOfOrigin)) {
@@ -151,16 +152,19 @@
         private readonly IndexRange _limited_range;
         private readonly IndexRange _inner_range;
 
+        /// <summary>
+        /// Returns the line counted from the line where the limited range starts, or -1 outside
+        /// 0..Limited.Length; Limited.Length itself counts as a position.
+        /// </summary>
         public int LineInLimitedRange(int indexOfLimited) {
-            // Line number counted from the line where the limited range starts.
-            var origin = LineInOrigin(_limited_range.Start + indexOfLimited);
-            var start = LineInOrigin(_limited_range.Start);
-            return origin - start;
-        }
+            return LineInRangeOfOrigin(_limited_range, _limited.Length, indexOfLimited);
+        }
+        /// <summary>
+        /// Returns the line counted from the line where the inner range starts, or -1 outside
+        /// 0..Inner.Length; Inner.Length itself counts as a position.
+        /// </summary>
         public int LineInInnerRange(int indexOfInner) {
-            var origin = LineInOrigin(_inner_range.Start + indexOfInner);
-            var start = LineInOrigin(_inner_range.Start);
-            return origin - start;
+            return LineInRangeOfOrigin(_inner_range, _inner.Length, indexOfInner);
         }
         #region ctor
         public override string Text { get { return _inner; } }
@@ -210,5 +214,18 @@
         public IndexRange ToOriginalRangeFromInLimited(IndexRange limitedRange) {
             return limitedRange.Offset(_limited_range.Start);
         }
+        private int LineInRangeOfOrigin(IndexRange rangeInOrigin, int length, int index) {
+            // Offsets outside the relative text are misses, as in LineInOrigin, instead of lines
+            // that lie beyond the range or differences of -1.
+            if (index < 0 || length < index) {
+                return -1;
+            }
+            var origin = LineInOrigin(rangeInOrigin.Start + index);
+            var start = LineInOrigin(rangeInOrigin.Start);
+            if (origin < 0 || start < 0) {
+                return -1;
+            }
+            return origin - start;
+        }
     }
 }
